The close button in the tab strip appears only on the active tab, so a user who wants to close a background tab has to switch to it first. There is also no way to keep the button off a tab that should stay open. Let the code that owns the strip choose, for each entry, whether the button shows only while the tab is active, whether or not it is active, or not at all. Entries that choose nothing must behave as they do today, and the only open tab must still offer no close button. Changing the choice must update a bound view.

ShowCloseTab is the single answer the strip gets to the question of whether an entry draws its close button. Today the getter puts everything inside a check of IsActive: with the flag set, a TabsCount of 1 gives false and a TabsCount above 1 gives true, and every other path falls through to the final false. That is a sensible default for a narrow screen, but it is also a fixed policy. Nothing in the property lets a caller ask for anything else.

Two needs are shut out by that. An inactive entry can never offer the button, so closing a background tab takes a switch first, and that probably loads or redraws content the user is about to discard. In the other direction, the active entry always offers the button as soon as a second tab is open, so a tab that the application wants to keep around cannot decline it. Both are choices about when the button shows, so I want one setting that covers both.

I considered two booleans, one to show the button on inactive tabs and one to suppress it. They allow a contradictory pair, and I would have to invent a rule for which one wins. A small enum with ActiveOnly, Always and Never states the three policies directly and leaves no combination without a meaning. I also considered making ShowCloseTab settable, but it is derived from the active flag and the count, and a stored value would go stale as soon as either of them moved.

The setting belongs on each stub and not in a static. A static would serve a wide layout that wants the button everywhere, but it could not express one tab that must stay open. With a property on the stub, the owner of the strip can give all entries the same value or single one out. This also fits how the class already works, since its header describes callers pushing state in through TabsCount and the Notify methods.

The rule about the last tab stays above the policy. The present getter gives false for a count of 1, and for 0 it falls through to false as well. I test TabsCount <= 1 first and return false, and only then look at the policy. So Always means active and inactive alike, not even when alone, and the comment on the enum has to say so because the bare name could be read more broadly. Dropping the guard for Always would let the user close the only tab, which is a different decision from the one asked for here.

Take an inactive stub with TabsCount 3. The present getter skips the IsActive block and returns false. The new one passes the count check and reaches the switch: ActiveOnly returns IsActive, which is false, so the result is the same, while Always returns true. Now take an active stub with TabsCount 3. Today it gives true, and under ActiveOnly it still gives true, but under Never it gives false. With TabsCount 1, all three policies give false whether the stub is active or not.

Compatibility rests on the default. The backing field starts as ActiveOnly, and that is also the first enum member, so it is the zero value too. For that policy the new expression amounts to a count above 1 together with IsActive, which is what the nested conditions compute now. I let the default branch of the switch handle ActiveOnly, so a value cast from an undefined number also falls back to the familiar behaviour instead of throwing.

Notification matters as much as the value, because ShowCloseTab has no setter to announce it. The new setter stores through SetProperty and then raises ShowCloseTab, so a bound button appears or disappears as soon as the policy changes. The header comment names only setting TabsCount as what refreshes ShowCloseTab, and the remark on NotifyActive says that ShowCloseTab depends on the active flag without qualification. Both would become inaccurate, so I correct them along with the code.

Two things about the callers still have to be checked before anyone selects Always. An inactive stub now makes real use of its own TabsCount, whereas today a stale count there has no visible effect, so the owner has to push the count to every stub and not only to the current one. The command behind the button should also close the tab of the entry that was tapped; if it assumes the current tab, it would close the wrong one. Neither matters while entries keep the default.

A test should walk the three policies against active and inactive stubs with counts of 0, 1 and 2, and expect true only at 2, for an active ActiveOnly stub and for both Always stubs. It should also check that a fresh stub reports ActiveOnly, and that assigning CloseTabVisibility raises PropertyChanged for both that property and ShowCloseTab.

@@ -1,8 +1,8 @@
 /*
  * A bindable tab-strip entry that wraps a Tab and exposes its title, active flag, scroll position
  * and whether a close button shows. Callers push changes in: NotifyActive sets the active flag
- * against the current tab, NotifyTitleUpdate refreshes the title, and setting TabsCount refreshes
- * ShowCloseTab.
+ * against the current tab, NotifyTitleUpdate refreshes the title, and setting TabsCount or
+ * CloseTabVisibility refreshes ShowCloseTab.
  */
 using System;
 
@@ -12,6 +12,21 @@
 
 namespace Docunet.Model.Layout
 {
+    /// <summary>
+    /// When a tab-strip entry offers its close button. The only open tab never offers one.
+    /// </summary>
+    public enum CloseTabVisibility
+    {
+        /// <summary>Only while the tab is active.</summary>
+        ActiveOnly,
+
+        /// <summary>Whether the tab is active or not.</summary>
+        Always,
+
+        /// <summary>Not at all, even while the tab is active.</summary>
+        Never
+    }
+
     [Obsolete("Obsolete", false)]
     public class TabStub : BindableBase
     {
@@ -56,7 +71,7 @@
 
         /// <summary>
         /// IsActive has no change notification of its own, so it is raised by hand here.
-        /// ShowCloseTab, which depends on it, is raised with it.
+        /// ShowCloseTab, which depends on it under CloseTabVisibility.ActiveOnly, is raised with it.
         /// </summary>
         internal void NotifyActive(TabStub currentTab)
         {
@@ -64,6 +79,24 @@
             RaisePropertyChanged(nameof(IsActive));
             RaisePropertyChanged(nameof(TabsCount));
             RaisePropertyChanged(nameof(ShowCloseTab));
+        }
+
+        private CloseTabVisibility _closeTabVisibility = CloseTabVisibility.ActiveOnly;
+
+        /// <summary>
+        /// When this entry offers its close button. ActiveOnly unless set otherwise.
+        /// </summary>
+        public CloseTabVisibility CloseTabVisibility
+        {
+            get
+            {
+                return _closeTabVisibility;
+            }
+            set
+            {
+                SetProperty(ref _closeTabVisibility, value);
+                RaisePropertyChanged(nameof(ShowCloseTab));
+            }
         }
 
         private int _tabsCount;
@@ -81,21 +114,25 @@
         }
 
         /// <summary>
-        /// True only for the active tab while more than one tab is open. For example, a TabsCount
-        /// of 1 or 0 gives false.
+        /// True only while more than one tab is open and CloseTabVisibility allows the button.
+        /// For example, a TabsCount of 1 or 0 gives false whatever CloseTabVisibility says.
         /// </summary>
         public bool ShowCloseTab
         {
             get
             {
-                if (IsActive)
+                if (TabsCount <= 1)
+                    return false;
+
+                switch (CloseTabVisibility)
                 {
-                    if (TabsCount == 1)
+                    case CloseTabVisibility.Always:
+                        return true;
+                    case CloseTabVisibility.Never:
                         return false;
-                    if (TabsCount > 1)
-                        return true;
+                    default:
+                        return IsActive;
                 }
-                return false;
             }
         }
     }
